A plane can report its coefficients and project a vector, but it cannot answer basic questions about position. Callers who need a point's distance from a plane write out the coefficient formula themselves. There is no direct way to get a parallel plane at a given distance, to create a plane from its four Cartesian coefficients, or to recognise the same plane when its normal is reversed, because equality treats those as different. Please make the plane class cover these needs, with signed distances following the normal. Existing equality results and existing constructors must behave as they do today.

The plane keeps its equation in normalised form: Set divides the coefficients by the length of (a, b, c), and the comment there gives (0,0,2,-4) becoming (0,0,1,-2), the plane z = 2. That already does most of the work for measuring. With a unit normal, A*x + B*y + C*z + D is exactly the signed distance of a point from the plane. The class never says so, and it offers no operation that uses it.

The need shows in the rest of the program. RbcrGeom evaluates plane.A * line.Point.X and the matching terms by hand while working with a line and a plane. That is correct, but each such spot has to remember that the result is a true distance, and which sign belongs to which side. I want that knowledge to live with the plane, where the normalisation that makes it true also lives.

The first thing to settle is the sign convention, since everything else hangs on it. The side the normal points to is positive. This needs no choice on my part beyond writing it down, because it follows from the equation: moving from a point on the plane along (A, B, C) increases the sum. I state it in the class summary, and I expand the short remark in Set so that nobody later drops the division without seeing what depends on it.

For the distance itself I follow the shape the class already uses for projection, a bool result with an out parameter and ParameterNull in RbcrError.Code for a null argument. Returning a bare double is shorter, but then a null point needs a magic value, and zero is the worst candidate because it means "on the plane". The out value is set to zero first, so a failing call leaves something defined, and the false result tells the caller not to use it.

Taking z = 2 from coefficients (0,0,2,-4) and the point (5,7,5), the formula gives 5 - 2 = 3. Today a caller types that sum out; afterwards DistanceFromPoint returns true with 3. A slanted case shows why normalisation matters. Coefficients (3,0,4,-10) have length 5 and are stored as (0.6,0,0.8,-2), so the origin measures -2. The raw coefficients would give -10, which is no distance at all.

Whether a point lies on the plane then comes down to comparing the absolute distance with RbcrGeom.EpsylonPoint. I choose that tolerance because the equality operator already uses it for D, which is also a length, while EpsylonVector is used there for the components of the normal. Contains goes through DistanceFromPoint, so a null point yields false with the same error code, and the formula exists only once in the class.

A parallel plane needs only a new D. Shifting every point by a distance along the unit normal turns the equation into A*x + B*y + C*z + D - distance = 0, so D falls by the distance. For z = 2 and an offset of 3, D goes from -2 to -5, which is z = 5; an offset of -3 gives D = 1, which is z = -1. The minus sign is the easy mistake here, so it gets a comment.

Offset returns a new plane and leaves the current one alone. Changing the instance in place would be cheaper, but RbcrPlane.XY is passed around by many callers, and an in-place shift on a plane that others hold would move it for all of them. A fresh object avoids that question, and it also lets a caller keep the base plane next to its layers.

To produce that new plane I need a constructor taking the four coefficients, and callers benefit from it as well. Planes are built today from a point and a vector or from three points, so someone who already holds an equation must first build some other plane and then call Set on it. The new constructor mirrors the three-point one: it calls Set and, on refusal, throws RbcrException with the same construction text and the current error code.

Offset passes its values through that constructor and so through Set once more. The normal is already of unit length, so dividing again changes the numbers by rounding at most. I could bypass Set with a private path that copies the fields, but that opens a second way of filling the coefficients which skips normalisation, for a saving of one square root. I prefer one entrance for every instance.

Reversed normals are the remaining gap. The coefficients (0,0,-2,4) also describe z = 2, but they are stored as (0,0,-1,2). Against (0,0,1,-2) the present operator finds a difference of 2 in C and, with any sensible tolerance, reports the planes as different. That is a fair answer to "same oriented plane" and the wrong one to "same set of points", and the caller has no way to ask the second question.

I do not loosen the operator. Orientation matters once distances have a sign: an offset of 3 from the first plane is z = 5, while from the reversed one it is z = -1, so the two are not interchangeable. Code that compares planes today probably relies on that too. A separate IsCoincidentWith accepts either orientation. It asks the operator first, and failing that compares against the negated normal and tests whether the two D values sum to nearly zero. For the pair above, -2 + 2 is 0, and the answer is true.

Both comparisons need the three component checks, so I move them into a private helper with a sign argument that the operator also uses. With a sign of 1.0 the multiplication leaves each value exactly as it is, and the tolerance and the strict comparison stay, so the operator returns what it returns now. Keeping two copies that differ only in a plus or minus sign would invite them to drift apart.

Tests should pin the signs above all: a positive and a negative distance, an offset both ways, and the slanted plane measuring -2 at the origin. An offset plane should contain a point whose distance from the base equals the offset. For coincidence, a reversed plane must be coincident yet still unequal, a parallel one at another height must be neither, and null must give false with ParameterNull. Finally, the coefficient constructor should throw for a zero normal, and Offset should leave the coefficients of its source untouched.

@@ -6,7 +6,8 @@
 namespace SOLRADEX.RbcrCommon.Types
 {
 	/// <summary>
-	/// Represents a plane in 3D space.
+	/// Represents a plane in 3D space, oriented by its normal. The side the normal points to is the
+	/// positive one: distances and offsets are positive there and negative on the other side.
 	/// </summary>
 	public class RbcrPlane
     {
@@ -35,6 +36,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the plane A*x + B*y + C*z + D = 0. Throws RbcrException carrying RbcrError.Code
+        /// when Set rejects the coefficients.
+        /// </summary>
+        /// <param name="a">coeff. A</param>
+        /// <param name="b">coeff. B</param>
+        /// <param name="c">coeff. C</param>
+        /// <param name="d">coeff. D</param>
+        public RbcrPlane(double a, double b, double c, double d)
+        {
+            if (!Set(a, b, c, d))
+            {
+                throw new RbcrException(MethodBase.GetCurrentMethod(), RbcrTxt.ConstructionFailed(), RbcrError.Code);
+            }
+        }
+
         public RbcrPlane(RbcrPoint point1, RbcrPoint point2, RbcrPoint point3)
         {
             if (!Set(point1, point2, point3))
@@ -75,7 +92,8 @@
             // leaves (A,B,C) a unit normal, e.g. (0,0,2,-4) becomes (0,0,1,-2), which is the plane
             // z = 2.
             double magnitude = Math.Sqrt(a * a + b * b + c * c);
-            // Normalized
+            // Normalized. DistanceFromPoint and Offset depend on this: only with a unit normal is
+            // A*x + B*y + C*z + D the signed distance of the point (x,y,z) from the plane.
             mA = a / magnitude;
             mB = b / magnitude;
             mC = c / magnitude;
@@ -222,9 +240,7 @@
             }
 
             // Compare plane1 and plane2
-            return ((Math.Abs(plane1.A - plane2.A) < RbcrGeom.EpsylonVector)
-                && (Math.Abs(plane1.B - plane2.B) < RbcrGeom.EpsylonVector)
-                && (Math.Abs(plane1.C - plane2.C) < RbcrGeom.EpsylonVector)
+            return (NormalsMatch(plane1, plane2, 1.0)
                 && (Math.Abs(plane1.D - plane2.D) < RbcrGeom.EpsylonPoint));
         }
         /// <summary>
@@ -239,6 +255,42 @@
         }
 
         /// <summary>
+        /// Compares the normals of two planes, neither of which may be null.
+        /// </summary>
+        /// <param name="plane1">plane 1</param>
+        /// <param name="plane2">plane 2</param>
+        /// <param name="sign">1.0 to compare the normals as they are, -1.0 to reverse the second.</param>
+        /// <returns>true if the normals are the same within EpsylonVector.</returns>
+        private static bool NormalsMatch(RbcrPlane plane1, RbcrPlane plane2, double sign)
+        {
+            return ((Math.Abs(plane1.A - sign * plane2.A) < RbcrGeom.EpsylonVector)
+                && (Math.Abs(plane1.B - sign * plane2.B) < RbcrGeom.EpsylonVector)
+                && (Math.Abs(plane1.C - sign * plane2.C) < RbcrGeom.EpsylonVector));
+        }
+
+        /// <summary>
+        /// Checks whether the given plane holds the same points as this one. Unlike the equality
+        /// operator it also accepts a plane whose normal points the opposite way.
+        /// </summary>
+        /// <param name="plane">The plane to check.</param>
+        /// <returns>True if the planes coincide, otherwise false.</returns>
+        public bool IsCoincidentWith(RbcrPlane plane)
+        {
+            if (null == plane)
+            {
+                RbcrError.Code = ERbcrErrorCode.ParameterNull;
+                return false;
+            }
+            if (this == plane)
+            {
+                return true;
+            }
+            // Reversing the normal negates all four coefficients, so the D values cancel out.
+            return NormalsMatch(this, plane, -1.0)
+                && (Math.Abs(D + plane.D) < RbcrGeom.EpsylonPoint);
+        }
+
+        /// <summary>
         /// Projects a given vector into this plane.
         /// </summary>
         /// <param name="vector">The vector to project.</param>
@@ -278,6 +330,47 @@
                 return null;
             }
             return projection;
+        }
+
+        /// <summary>
+        /// Gets the signed distance of a given point from this plane.
+        /// </summary>
+        /// <param name="point">The point to measure.</param>
+        /// <param name="distance">The distance, positive on the side the normal points to.</param>
+        /// <returns>True if succeeded, otherwise false.</returns>
+        public bool DistanceFromPoint(RbcrPoint point, out double distance)
+        {
+            distance = 0.0;
+            if (null == point)
+            {
+                RbcrError.Code = ERbcrErrorCode.ParameterNull;
+                return false;
+            }
+            distance = A * point.X + B * point.Y + C * point.Z + D;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a given point lies on this plane within EpsylonPoint.
+        /// </summary>
+        /// <param name="point">The point to check.</param>
+        /// <returns>True if the point lies on the plane, otherwise false.</returns>
+        public bool Contains(RbcrPoint point)
+        {
+            double distance;
+            return DistanceFromPoint(point, out distance)
+                && (Math.Abs(distance) < RbcrGeom.EpsylonPoint);
+        }
+
+        /// <summary>
+        /// Creates a plane parallel to this one, with the same normal. This plane is not changed.
+        /// </summary>
+        /// <param name="distance">The distance along the normal; negative to go against it.</param>
+        /// <returns>The new plane.</returns>
+        public RbcrPlane Offset(double distance)
+        {
+            // Moving along the normal lowers D, e.g. z = 2 is (0,0,1,-2) and z = 5 is (0,0,1,-5).
+            return new RbcrPlane(A, B, C, D - distance);
         }
 
         /// <summary>
